In the group booking list, a quota that belongs to neither a company profile nor a group booking is still shown as a hyperlink, although its address is empty, so users get a link that leads nowhere. Such a quota should appear as its plain name, still safe to display as HTML. Quotas that do have something to open must keep the link they have now.

The row should also offer the quota's address on its own, and say whether there is one, so that a command or button can open it without picking the HTML apart.

QuotaNameHtml does two jobs at once. It decides where a quota leads, preferring the company profile over the group booking, and it wraps the encoded quota name in an anchor. The local link variable starts as an empty string and is only overwritten when one of the two ids has a value. The return statement never looks at whether that happened, so the anchor is produced either way. The existing comment even records that the anchor gets an empty href when neither id is set.

That is a poor result for a list row, because the name looks clickable and has no destination. The second gap follows from the same structure: the address exists only as a local inside the getter. Anything else that wants to open the quota, such as a toolbar command, would have to parse the HTML string or repeat the priority rule between the two ids. Both needs come down to making the target a value of its own, with a clear way to say that there is none.

I therefore move the choice of target into a public QuotaLink property that returns null when there is no quota or when neither id is set. HasQuotaLink sits beside it as a plain boolean, which suits a binding that enables or hides a button. QuotaNameHtml then reads QuotaLink and only decides how to present the name. The priority rule stays in one place, so the address in the cell and the address used by a command cannot drift apart.

I considered only adding a check for an empty link before the return. That would cure the dead anchor but leave the address locked inside the markup. I also considered returning an empty string from QuotaLink, in keeping with the present local variable. Null is the better signal here: it cannot be mistaken for an address, and QuotaNameHtml already uses null for a row without a quota.

Take a quota named "Spring & Summer" with neither id set. The present lines give <a href=''>Spring &amp; Summer</a>. The new ones give Spring &amp; Summer, with QuotaLink null and HasQuotaLink false. The encoding has to remain in the plain case, because the property still promises HTML to whatever displays it. If the same quota has GroupBookingId 42 and no company profile, both versions build the anchor from HyperlinkGenerator.OpenGroupBooking(42) around the same encoded name, and the new QuotaLink returns that address by itself.

There are a few edges to settle. When both ids are set, the company profile still wins, since its test comes first in QuotaLink as it does now. A row without a quota still gets null from QuotaNameHtml, because that guard comes before the lines I touch; QuotaLink handles the same case itself through Model?.Quota. An unlinked quota whose name is null now yields null instead of an anchor with no text, because HtmlEncode passes null through. I accept that, as the getter can already return null and there is nothing to show.

The new properties compute their values on each read and store nothing, so they follow whatever quota the model holds at that moment. I do not add change notifications for them; whether replacing the model refreshes every binding is probably decided in the base class and should be checked if a button is bound to HasQuotaLink. The list code that builds these rows and asks them for a proxy needs no change, since the constructor and GetGroupBookingProxy are not involved. The description at the top of the file does need new wording, because it speaks simply of an HTML quota link, which is no longer true for every quota.

A test should pin down four rows: no quota, a quota with neither id, one with only a group booking id, and one with both ids. For each it should check QuotaLink, HasQuotaLink and QuotaNameHtml together, so that the three stay consistent. The quota with neither id should have a name containing an ampersand or angle bracket, which proves that dropping the anchor does not also drop the encoding. The linked rows should compare the whole anchor string, quotes included, since that output is meant to stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * A list-row view model wrapping one group booking summary DTO. It resolves dictionary ids for
- * guarantee kind, tax schema and property through the registry, and exposes counts, balance and an
- * HTML quota link. Tags, guarantee kind, tax schema and balance are built on first read and
+ * guarantee kind, tax schema and property through the registry, and exposes counts, balance, the
+ * quota link target and the quota name as HTML, which is an anchor only when there is a target.
+ * Tags, guarantee kind, tax schema and balance are built on first read and
  * cached. Property and Status are recomputed on every read. GetGroupBookingProxy builds a minimal
  * GroupBooking entity from the summary for callers that need a GroupBookingModel.
  */
@@ -190,6 +191,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The address that opens the quota's company profile or group booking. Null when there is
+		/// no quota or when it belongs to neither.
+		/// </summary>
+		public string QuotaLink
+		{
+			get
+			{
+				var quota = Model?.Quota;
+				if (quota == null) return null;
+				// A company profile link takes priority over a group booking link.
+				if (quota.CompanyProfileId.HasValue)
+					return HyperlinkGenerator.OpenCompanyProfile(quota.CompanyProfileId.Value);
+				if (quota.GroupBookingId.HasValue)
+					return HyperlinkGenerator.OpenGroupBooking(quota.GroupBookingId.Value);
+				return null;
+			}
+		}
+
+		public bool HasQuotaLink
+		{
+			get { return QuotaLink != null; }
+		}
+
 		public string QuotaNameHtml
 		{
 			get
@@ -197,19 +222,11 @@
 				if (Model?.Quota == null) return null;
 				var quota = Model.Quota;
 				if (quota == null) return string.Empty;
-				var link = string.Empty;
-				// A company profile link takes priority over a group booking link. When neither id
-				// is set, the anchor is rendered with an empty href.
-				if (quota.CompanyProfileId.HasValue)
-				{
-					link = HyperlinkGenerator.OpenCompanyProfile(quota.CompanyProfileId.Value);
-				}
-				else if (quota.GroupBookingId.HasValue)
-				{
-					link = HyperlinkGenerator.OpenGroupBooking(quota.GroupBookingId.Value);
-				}
 				// Only the displayed quota name is HTML-encoded.
-				return "<a href='" + link + "'>" + System.Net.WebUtility.HtmlEncode(QuotaName) + "</a>";
+				var encodedName = System.Net.WebUtility.HtmlEncode(QuotaName);
+				// A quota with nothing to open is shown as plain text instead of a dead link.
+				if (!HasQuotaLink) return encodedName;
+				return "<a href='" + QuotaLink + "'>" + encodedName + "</a>";
 			}
 		}
 
